When the automatic energy building popup is set up a second time on the same instance, its start and stop actions still reach the building it showed before. Starting or stopping one building can therefore also unpause or pause another, and reopening the same building triggers its method twice. The actions should affect only the building currently shown, exactly once, and other subscribers to the popup's events should be left alone.

Each call to Setup adds the current building's UnpausedByUser to OnStartPressed and its PausedByUser to OnStopPressed, and nothing next to those two statements takes the handlers of an earlier building off again. Both events belong to the popup instance, so their handler lists live as long as the popup does. Setup receives its building through arguments, so the same popup instance is probably shown for one building after another. In that case the handlers pile up with every call.

Take a popup set up for building A and then for building B. Under the present lines OnStartPressed holds A.UnpausedByUser and B.UnpausedByUser, so raising it once while B is on screen also unpauses A. OnStopPressed pauses both in the same way. If the popup is set up twice for A, one press calls A.UnpausedByUser two times. With the new lines, the first sequence leaves only B's handlers from Setup, and the second leaves a single handler for A on each event.

The popup has to remember which building it hooked up, because after base.Setup the building field should already hold the new one. I keep that reference in subscribedBuilding and let a small method, SubscribeBuilding, detach the old handlers, attach the new ones and store the new reference. Assigning null to both events would be shorter, but it would also throw away handlers that other code may have added to OnStartPressed or OnStopPressed. Removing exactly the two handlers that Setup added avoids that. Subtracting works without stored delegates, since two delegates made from the same instance and method compare equal.

On the first Setup there is no earlier building, so the detach step must be skipped. I use ReferenceEquals for that check instead of the == operator. AutomaticEnergyBuilding is probably a Unity component, and Unity makes a destroyed object compare equal to null. With == a building that was demolished between two Setup calls would be skipped and its handler would stay attached, which is one of the cases that matters here. One small effect remains: when the same building is set up again, its handler moves behind any handler that other code added in between. The present lines also append a handler at that point, so I don't expect anyone to depend on the order.

A test should set up one popup for A, then for B, raise start and stop, and check that only B's methods are called. A second case should set up the popup twice for A and expect one call per press. A third should subscribe an outside handler to OnStartPressed, run Setup again and confirm that this handler still fires. It is also worth destroying A before the second Setup, to pin down the reference check.

@@ -28,16 +28,35 @@
         [SerializeField] private Button startButton;
         [SerializeField] private Button stopButton;
 
+        // The building whose unpause and pause methods are attached to the start and stop events.
+        private AutomaticEnergyBuilding subscribedBuilding;
+
         public Button StartButton { get => startButton; }
+
+        // Moves the start and stop handlers from the previously shown building to the new one.
+        // Handlers added by other code stay attached.
+        void SubscribeBuilding(AutomaticEnergyBuilding newBuilding)
+        {
+            // Compared by reference, because a destroyed Unity object equals null but its
+            // handlers still have to be removed.
+            if (!ReferenceEquals(subscribedBuilding, null))
+            {
+                OnStartPressed -= subscribedBuilding.UnpausedByUser;
+                OnStopPressed -= subscribedBuilding.PausedByUser;
+            }
+
+            OnStartPressed += newBuilding.UnpausedByUser;
+            OnStopPressed += newBuilding.PausedByUser;
+            subscribedBuilding = newBuilding;
+        }
 
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
 
             // The building is cast to AutomaticEnergyBuilding; the start and stop events forward
-            // to its unpause and pause methods.
-            OnStartPressed += (building as AutomaticEnergyBuilding).UnpausedByUser;
-            OnStopPressed += (building as AutomaticEnergyBuilding).PausedByUser;
+            // to its unpause and pause methods, and no longer to those of an earlier building.
+            SubscribeBuilding(building as AutomaticEnergyBuilding);
             headerText.text = TranslationManager.Instance.GetTranslation((building as AutomaticEnergyBuilding).Template.Name);
             SetButton();
 
